Messages in the custom dialog lose part of what their author wrote. Only red, blue, green and orange work as text colours. Any other colour, even #f00, falls back to the default, only paragraphs can be coloured, and a style without its final semicolon shows up as raw markup. Accented letters are made safe only inside paired tags, and symbols outside the Western code page turn into question marks.

Please let messages use any standard colour name or three- or six-digit code on paragraphs, headings and inline spans, and show every character as written. Messages that already display properly must look the same.

The converter has two separate ways of losing content, and both come from decisions made too locally. Characters are escaped tag by tag, inside each regex callback, and colours are looked up in a fixed list of four. Anything that falls outside a callback or outside that list is dropped or altered without warning.

I start with characters. Every heading, the paired bold rule and both paragraph rules call EscapeNonAscii on their captured text, but nothing calls it on text that sits between tags. A message that is just "Déjà ajouté" passes through with its accented letters raw, and whether they survive depends on how the control decodes the string it is given. The comment on the unpaired bold tags already admits the same gap.

Inside tags there is a second loss. EscapeNonAscii encodes each character in code page 1252, so whatever that page lacks comes back as a replacement. "<b>✓</b>" currently gives "\b \'3f\b0 ", which is a question mark. The two halves of an emoji are encoded one at a time, so they become two question marks.

The remedy for the first loss is to escape the whole message once, straight after backslashes and braces and before any tag is touched. From then on the working string is plain ASCII and the callbacks only have to wrap it. The order matters: the escapes contain backslashes, so running them before the backslash replacement would double them. Tag names and attribute values are ASCII already, so the patterns still match what they matched before.

For the second loss RTF has its own answer, the \u control word with a signed 16-bit decimal and one fallback character. I keep the \'hh form for 0xA0 to 0xFF, where code page 1252 and Unicode agree, so "é" is still "\'e9". Everything else above 127 uses \u. "✓" becomes "\u10003?", and an emoji such as U+1F600 becomes "\u-10179?\u-8704?". The number has to be formatted with the invariant culture, because some cultures use a minus sign that is not the ASCII one.

This also removes the code page lookup. That is more than tidying: once every message goes through the escaper, a runtime where page 1252 is not registered would otherwise fail even on a plain English message that works today. The one spelling that changes for characters page 1252 does have is the range it places at 0x80 to 0x9F, such as the euro sign, which goes from "\'80" to "\u8364?" and still displays as a euro.

Now colours. ConvertColorToRtf recognises four names and their six-digit codes and returns cf0 for the rest, while the paragraph pattern accepts any three to six hex digits and any word. So "<p style="color:#800080;">Promo</p>" matches, loses its colour and comes out as "{\cf0 Promo}\line ". The author gets default-coloured text and no hint why. "#f00" fares the same even though it means red.

I could extend the switch with more names, but the table in the RTF header is written by hand and would have to grow in step, and no list covers arbitrary hex codes. It makes more sense for each conversion to carry its own list of colours, hand out positions as colours are met, and write the header from the list at the end. The purple paragraph then becomes "{\cf5 Promo}\line ", with "\red128\green0\blue128;" as the fifth entry. A colour used twice is found again and shares its position.

The list starts with the present red, blue, green and orange, in that order. A message that uses only those gets the same cf1 to cf4 and the same header text as now, which matters because the conversion method is public and its output could be compared or reused elsewhere. The price is up to four unused entries in a message that never mentions them, which is harmless.

Names need some care. The framework's named green is 0,128,0, while this dialog's green is 0,255,0, so handing the name to Color.FromName would quietly darken existing messages. I keep the dialog's green as an explicit exception. FromName also knows system colours and "transparent"; the first depend on the desktop theme and the second has no opacity, so both are refused and fall to cf0 like an unknown word. Four- and five-digit codes still match the pattern and still give cf0. A message that asks for black now gets an explicit 0,0,0 entry where it used to get the default, which should look the same on the ordinary theme.

The style attribute itself is too strict. It demands the closing semicolon, so "<p style="color:red">" is left alone and the reader sees the tag. One shared pattern with an optional semicolon and a named group for the colour can serve every tag that takes a style. For headings it is optional, and the seven near-identical heading rules become one loop over a table of sizes, running in the same order from h1 to h7. An uncoloured "<h2>Hi</h2>" still yields "{\li0\fs36\b Hi\b0}\fs24 ". A red one gains \cf1 before \b.

Inline spans are the new piece, since colouring one word is what a paragraph style cannot do. A lazy match on nested spans would pair the outer opening tag with the inner closing tag and apply the wrong colours. I therefore match only spans that contain no other span opening and repeat until nothing changes; each pass that changes something consumes at least one pair, so the loop ends. Every span becomes a braced group, so leaving it restores the surrounding colour, and braces stay balanced even if a span crosses a paragraph boundary.

I considered replacing the regexes with a real tokenizer. It would cope better with broken markup, but it would also change how unknown and unpaired tags come out, and today they show as literal text, apart from an unpaired <b> or </b>. That is a different decision. Matching across line breaks also stays as it is, and I leave the plain paragraph rule separate from the coloured one so malformed mixes resolve in the same order.

Tests should pin the exact strings for the existing forms: an uncoloured heading, a red paragraph with its semicolon, and accented text in bold. They should then cover accented text with no tags, a character beyond page 1252, a surrogate pair, "#f00" mapping to cf1, a new colour used twice sharing one entry, green keeping 0,255,0, an unknown name giving cf0, and a span nested inside another. The program passes its message text to the constructor, whose signature does not change, so those calls need nothing. One manual look at the dialog is still worthwhile, because only the control can confirm that the \u forms render in its font.

@@ -2,12 +2,13 @@
  * Shows a custom message dialog with no caption bar. The constructor runs its steps in a fixed
  * order: it fills the title, removes the caption, sizes the window to the button row, picks an
  * icon and header colour for the message type, renders the message and sets up the buttons. The
- * message goes through ConvertSimpleHtmlToRtf, which escapes RTF special characters, turns a few
- * tags into RTF control words (passing their text through EscapeNonAscii) and wraps the result in
- * a document with a four-colour table. A mouse press on the header, the title label or the form
- * body lets the user drag the window through two user32 calls.
+ * message goes through ConvertSimpleHtmlToRtf, which makes the whole text RTF-safe, turns a few
+ * tags into RTF control words and wraps the result in a document whose colour table holds four
+ * fixed colours plus any others the message uses. A mouse press on the header, the title label or
+ * the form body lets the user drag the window through two user32 calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// Header colour picked by setImageAndColors and applied by setControlsColor.
         /// </summary>
         Color g_Color;
+
+        /// <summary>
+        /// Matches style="color:X" with an optional final semicolon. X is a name or a hex code and
+        /// is captured in the group "color".
+        /// </summary>
+        private const string ColorStylePattern = @"\s+style\s*=\s*""\s*color\s*:\s*(?<color>#[0-9a-fA-F]{3,6}|[a-zA-Z]+)\s*;?\s*""";
+
+        /// <summary>
+        /// Font sizes of h1 to h7 in half-points, so 36 is 18 pt.
+        /// </summary>
+        private static readonly int[] HeadingSizes = { 48, 36, 28, 24, 20, 16, 12 };
 
         private System.Windows.Forms.DialogResult m_DialogResult;
         /// <summary>
@@ -247,9 +259,10 @@
     
 
     /// <summary>
-    /// Backslashes and braces must be escaped before any tag is converted. Otherwise the control
-    /// words added below would be escaped too. Without Singleline, the lazy patterns never match
-    /// across a newline, and unknown tags pass through as literal text.
+    /// Converts headings, line breaks, bold text, paragraphs and coloured spans. All escaping must
+    /// be done before any tag is converted. Otherwise the control words added below would be
+    /// escaped too. Without Singleline, the lazy patterns never match across a newline, and
+    /// unknown tags pass through as literal text.
     /// </summary>
     public string ConvertSimpleHtmlToRtf(string html)
         {
@@ -258,75 +271,129 @@
                        .Replace("{", @"\{")
                        .Replace("}", @"\}");
 
-            // Handle headings
-            html = Regex.Replace(html, @"<h1>(.*?)</h1>", m => @"{\li0\fs48\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
-            // Sizes are in half-points, so fs36 is 18 pt. Each heading is a group that ends by
-            // resetting to fs24. For example, "<h2>Hi</h2>" becomes "{\li0\fs36\b Hi\b0}\fs24 ".
-            html = Regex.Replace(html, @"<h2>(.*?)</h2>", m => @"{\li0\fs36\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, @"<h3>(.*?)</h3>", m => @"{\li0\fs28\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, @"<h4>(.*?)</h4>", m => @"{\li0\fs24\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, @"<h5>(.*?)</h5>", m => @"{\li0\fs20\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, @"<h6>(.*?)</h6>", m => @"{\li0\fs16\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, @"<h7>(.*?)</h7>", m => @"{\li0\fs12\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0}\fs24 ", RegexOptions.IgnoreCase);
+            // Escape non-ASCII characters once for the whole message. This adds backslashes, so it
+            // must come after the replacements above.
+            html = EscapeNonAscii(html);
+
+            // Colours of the document. The first four are always present, so they keep cf1 to cf4.
+            // ConvertColorToRtf appends the others as the message uses them.
+            var colorTable = new List<Color>
+            {
+                Color.FromArgb(255, 0, 0),    // Red
+                Color.FromArgb(0, 0, 255),    // Blue
+                Color.FromArgb(0, 255, 0),    // Green
+                Color.FromArgb(255, 165, 0)   // Orange
+            };
+
+            // Handle headings, with or without a color
+            for (int level = 1; level <= HeadingSizes.Length; level++)
+            {
+                // Each heading is a group that ends by resetting to fs24. For example,
+                // "<h2>Hi</h2>" becomes "{\li0\fs36\b Hi\b0}\fs24 ".
+                int size = HeadingSizes[level - 1];
+                html = Regex.Replace(html, "<h" + level + "(?:" + ColorStylePattern + ")?>(.*?)</h" + level + ">",
+                    m =>
+                    {
+                        Group color = m.Groups["color"];
+                        string rtfColor = color.Success ? @"\" + ConvertColorToRtf(color.Value, colorTable) : "";
+                        return @"{\li0\fs" + size + rtfColor + @"\b " + m.Groups[1].Value + @"\b0}\fs24 ";
+                    }, RegexOptions.IgnoreCase);
+            }
 
             // Handle line breaks
             html = Regex.Replace(html, @"<br ?/?>", @"\line ", RegexOptions.IgnoreCase);
 
             // Handle bold text
-            html = Regex.Replace(html, @"<b>(.*?)</b>", m => @"\b " + EscapeNonAscii(m.Groups[1].Value) + @"\b0 ", RegexOptions.IgnoreCase);
-            // Handles <b> or </b> tags left unpaired by the regex above. The text after them is
-            // not passed through EscapeNonAscii. The trailing space ends each control word.
+            html = Regex.Replace(html, @"<b>(.*?)</b>", m => @"\b " + m.Groups[1].Value + @"\b0 ", RegexOptions.IgnoreCase);
+            // Handles <b> or </b> tags left unpaired by the regex above. The trailing space ends
+            // each control word.
             html = html.Replace("<b>", @"\b ").Replace("</b>", @"\b0 ");
 
             // Handle paragraphs with styles (color)
-            html = Regex.Replace(html, @"<p\s+style\s*=\s*""color\s*:\s*(#[0-9a-fA-F]{3,6}|[a-zA-Z]+)\s*;"">(.*?)</p>",
+            html = Regex.Replace(html, "<p" + ColorStylePattern + ">(.*?)</p>",
                 m =>
                 {
-                    // The pattern requires exactly style="color:X;" with its semicolon. For
-                    // example, <p style="color:#FF0000;">Hi</p> becomes "{\cf1 Hi}\line ".
-                    string colorValue = m.Groups[1].Value;
-                    string content = m.Groups[2].Value;
-                    string rtfColor = ConvertColorToRtf(colorValue);
-                    return @"{\" + rtfColor + " " + EscapeNonAscii(content) + @"}\line ";
+                    // For example, <p style="color:#FF0000;">Hi</p> becomes "{\cf1 Hi}\line ".
+                    string rtfColor = ConvertColorToRtf(m.Groups["color"].Value, colorTable);
+                    return @"{\" + rtfColor + " " + m.Groups[1].Value + @"}\line ";
                 }, RegexOptions.IgnoreCase);
 
             // Handle regular paragraphs
-            html = Regex.Replace(html, @"<p>(.*?)</p>", m => EscapeNonAscii(m.Groups[1].Value) + @"\line ", RegexOptions.IgnoreCase);
+            html = Regex.Replace(html, @"<p>(.*?)</p>", m => m.Groups[1].Value + @"\line ", RegexOptions.IgnoreCase);
+
+            // Handle colored spans. Each pass converts only spans that contain no other span, so
+            // nested ones are resolved from the inside out.
+            string previous;
+            do
+            {
+                previous = html;
+                html = Regex.Replace(html, "<span" + ColorStylePattern + @">((?:(?!<span\b).)*?)</span>",
+                    m => @"{\" + ConvertColorToRtf(m.Groups["color"].Value, colorTable) + " " + m.Groups[1].Value + "}",
+                    RegexOptions.IgnoreCase);
+            } while (html != previous);
 
             // Wrap in RTF tags
             string rtf = @"{\rtf1\ansi\deff0" +
                          @"{\colortbl ;" +
-                         @"\red255\green0\blue0;" +    // Red
-                         @"\red0\green0\blue255;" +    // Blue
-                         @"\red0\green255\blue0;" +    // Green
-                         @"\red255\green165\blue0;" +  // Orange
+                         string.Concat(colorTable.Select(c => @"\red" + c.R + @"\green" + c.G + @"\blue" + c.B + ";")) +
                          @"}" +
                          @"\li0\fs24 " + html + @"}";
 
-            // The empty entry before the first semicolon in the colour table is index 0. Red,
-            // blue, green and orange are therefore cf1 to cf4, which matches ConvertColorToRtf.
+            // The empty entry before the first semicolon in the colour table is index 0. The first
+            // colour of the list is therefore cf1, which matches ConvertColorToRtf.
             return rtf;
         }
 
 
         /// <summary>
-        /// Matching ignores case, but only these four names and their six-digit codes are
-        /// recognised. "#f00", "purple" and any other value return cf0.
-        /// </summary>
-        private string ConvertColorToRtf(string color)
-        {
-            switch (color.ToLower())
-            {
-                case "red":
-                case "#ff0000": return "cf1";
-                case "blue":
-                case "#0000ff": return "cf2";
-                case "green":
-                case "#00ff00": return "cf3";
-                case "orange":
-                case "#ffa500": return "cf4";
-                default: return "cf0"; // Default color (black)
-            }
+        /// Returns the control word for a colour, adding the colour to the table if it is not there
+        /// yet. A value that TryParseHtmlColor rejects returns cf0.
+        /// </summary>
+        private string ConvertColorToRtf(string color, List<Color> colorTable)
+        {
+            Color parsed;
+            if (!TryParseHtmlColor(color, out parsed))
+                return "cf0"; // Default color (black)
+
+            int index = colorTable.FindIndex(c => c.ToArgb() == parsed.ToArgb());
+            if (index < 0)
+            {
+                index = colorTable.Count;
+                colorTable.Add(parsed);
+            }
+            // Index 0 of the RTF table is the empty entry, so the list is shifted by one.
+            return "cf" + (index + 1);
+        }
+
+        /// <summary>
+        /// Reads a three- or six-digit hex code or a standard colour name, ignoring case. System
+        /// colours, "transparent" and unknown names are rejected.
+        /// </summary>
+        private static bool TryParseHtmlColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (value[0] == '#')
+            {
+                string hex = value.Substring(1);
+                // "#f00" is short for "#ff0000".
+                if (hex.Length == 3)
+                    hex = string.Concat(hex.Select(c => new string(c, 2)));
+                if (hex.Length != 6)
+                    return false;
+                int rgb = Convert.ToInt32(hex, 16);
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            // In this dialog green is the bright 0,255,0 and not the framework's 0,128,0.
+            if (string.Equals(value, "green", StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromArgb(0, 255, 0);
+                return true;
+            }
+
+            color = Color.FromName(value);
+            return color.IsKnownColor && !color.IsSystemColor && color.A == 255;
         }
 
         /// <summary>
@@ -522,24 +589,25 @@
         }
 
         /// <summary>
-        /// Builds RTF-safe text one character at a time. ASCII characters are copied unchanged. Any
-        /// character above 127 is encoded in code page 1252 and each resulting byte is written as
-        /// \'hh, so "é" becomes "\'e9".
+        /// Builds RTF-safe text one character at a time. ASCII characters are copied unchanged.
+        /// Characters from 0xA0 to 0xFF are written as \'hh, so "é" becomes "\'e9". Any other
+        /// character is written as a Unicode control word, so "✓" becomes "\u10003?".
         /// </summary>
         internal static string EscapeNonAscii(string input)
         {
             var sb = new System.Text.StringBuilder();
-            var encoding = System.Text.Encoding.GetEncoding(1252); // Windows-1252 pour les caractères accentués
             foreach (char c in input)
             {
-                if (c > 127) // Caractères non ASCII
+                if (c >= 0xA0 && c <= 0xFF) // Caractères accentués : même code dans Windows-1252
                 {
-                    // A character that code page 1252 cannot represent, including each half of a
-                    // surrogate pair, comes back as the encoder's replacement "?", so it shows as
-                    // a question mark.
-                    byte[] bytes = encoding.GetBytes(new[] { c });
-                    foreach (byte b in bytes)
-                        sb.AppendFormat("\\'{0:x2}", b);
+                    sb.AppendFormat("\\'{0:x2}", (int)c);
+                }
+                else if (c > 127) // Autres caractères non ASCII
+                {
+                    // The number is a signed 16-bit decimal, and "?" is shown only by readers that
+                    // do not know the control word. Each half of a surrogate pair gets its own.
+                    string code = unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    sb.Append(@"\u").Append(code).Append('?');
                 }
                 else
                 {
